A user action trace is meant to carry an event code in one of four documented forms and an event time as yyyy-MM-dd HH:mm:ss, yet nothing tells an integrator when a value does not fit. The odd string is stored silently and only surfaces later, wherever it is matched or parsed. Please make such values visible through .NET tracing, under the source name logistics.param.UserActionTrace, both for received data and for values set in code. Tracing must stay off unless the host enables it. Stored values, return values and the data contract must not change, and absent values should not be reported.

The class is a plain data holder. Each member is a private string field marked as a DataMember, and the setters for the event code and the event time do nothing but assign their argument. The documentation above those setters is precise, though. A code is either LCI followed by a warehouse code, in two variants, or one of the fixed words SELLER_COLLECT and COURIER_COLLECT, and a time is written as yyyy-MM-dd HH:mm:ss. Nothing compares an actual value with that description, so a mismatch leaves no mark at the point where it enters.

That gap matters because the type is all strings. If a time comes in another layout, the failure appears in whatever code parses it later, far from the object that carried it. I know that the express order type hands these objects out as an array, so one bad element among several good ones is especially easy to lose track of. A line written when the value lands, quoting the value itself, shortens that search considerably.

My first thought is to check in the two setters, but that alone would miss the most interesting case. The DataMember attributes sit on the private fields, so a data contract serializer fills the fields directly and never goes through the setters. Data from the service would then pass unexamined. I therefore need a callback marked OnDeserialized, which runs once all members are populated, in addition to the setter checks. The namespace that provides the attribute and StreamingContext is the same one the contract attributes come from.

For output I choose a TraceSource over the global Trace class. A source constructed with only a name starts at level Off, so a host that configures nothing sees nothing, and a host that cares can enable this one topic by name without turning on unrelated output. It is also in the standard library, which suits a parameter type that should not drag a logging package into every consumer. The source is a private static field with no DataMember attribute, so it stays out of the serialized contract.

The two findings do not deserve the same severity. A time that does not match the layout contradicts the documentation and will probably break a parser, so it is a warning. A code outside the four forms may simply be one that the service introduced after the comment was written, so I report it as information. A host set to Warning then hears only about times, and one set to Information hears about both. Separate event ids, 1 for codes and 2 for times, let a listener filter them apart.

Take a deserialized trace whose event time is 2024-03-05T08:15:00. At present the field holds that text and nothing else happens. With the check in place and the source at Warning, the field still holds the same text, and the source emits a warning with id 2 that quotes the value, names deserialization as the origin and states the expected layout. The value 2024-03-05 08:15:00 parses exactly and produces no output at any level.

For codes, LCI0571 begins with the prefix and has something after it, so it is silent, as are SELLER_COLLECT and COURIER_COLLECT. The bare string LCI is reported, because the documented form is the prefix plus a code and here the code is missing. A lower-case seller_collect is reported as well: the prefix test is ordinal and the two fixed words are compared by equality, so case matters. Today every one of these is stored without comment.

Null needs a deliberate decision. None of the members is marked as required, so an absent code or time is probably ordinary, and reporting it would bury the useful lines. Both checks return at once on null. An empty string is different: something was supplied and it fits no documented form, so it does get reported. Where a message quotes the companion member for context and that member is null, the formatter just prints nothing between the quotes, which is harmless.

I rule out throwing or normalising. Rejecting a value in a setter would break callers that pass it successfully today, and rewriting a time would change what the getters return. The checks run after the assignment and only read the fields, so what is stored is exactly what was passed. I also keep the event value out of the messages, since its comment mentions waybill numbers and those have no business in a diagnostic log.

Cost is worth a moment because the callback runs for every deserialized element. Each check asks the source's switch whether the level is enabled before it does any string comparison or date parsing, so with tracing off the extra work is a null test and a switch lookup. The values are passed as format arguments and not concatenated into the format string, so a brace inside an odd code cannot upset the formatting.

Two conditions lie outside the class. TraceEvent is a conditional method, so the messages exist only when the project is compiled with the TRACE symbol, which is the usual default but should be confirmed in the build settings. The callback likewise depends on a serializer that honours OnDeserialized. The data contract ones do, and the client probably uses one of them given the attributes, but that still has to be checked.

A test should configure the named source with a listener that collects events. It should deserialize a trace with a malformed time and expect a single warning with id 2, then do the same through the setter and expect the setter as the origin. It should also pin the silent cases, namely null members, a well-formed time, and each documented code form, together with the bare prefix as a reported one. Finally it should assert that the getters return the input unchanged, since that is the promise callers rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace com.ixvonex.logistics.param {
@@ -6,9 +8,22 @@
     /// This type has the same five member names and Order values as
     /// IxvonexLogisticsExpressLogisticsTrackTrace, but it is a separate type. The two cannot be
     /// assigned to each other, and a change to one is not carried over to the other.
+    /// Event codes and event times that do not have the form documented on their members are
+    /// reported to the trace source "logistics.param.UserActionTrace". The source is off unless
+    /// the host enables it, and a reported value is still stored as it is.
     /// </summary>
     [DataContractAttribute(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsExpressUserActionTrace {
+    	private const String EVENT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    	private const String WAREHOUSE_CODE_PREFIX = "LCI";
+
+    	// Event ids, so that a listener can tell the two findings apart.
+    	private const int TRACE_ID_EVENT_CODE = 1;
+    	private const int TRACE_ID_EVENT_TIME = 2;
+
+    	private static readonly TraceSource actionTraceSource =
+            new TraceSource("logistics.param.UserActionTrace");
+
     	///<summary>
     	/// 事件的描述时文案
     	///</summary>
@@ -38,6 +53,17 @@
     	///</summary>
     	[DataMember(Order = 5)]
     	private String eventTime;
+
+    	///<summary>
+    	/// The serializer writes the private fields directly and does not call the setters, so
+    	/// received data is checked here.
+    	///</summary>
+    	[OnDeserialized]
+    	private void onDeserialized(StreamingContext context) {
+            traceEventCode("deserialization");
+            traceEventTime("deserialization");
+        }
+
     	///<summary>
     	/// 事件的描述时文案
     	///</summary>
@@ -81,6 +107,25 @@
     	///</summary>
     	public void setEventCode(String eventCode) {
             this.eventCode = eventCode;
+            traceEventCode("setter");
+        }
+
+    	///<summary>
+    	/// Reports an event code that has none of the documented forms. The service may introduce
+    	/// new codes, so this is information and not a warning. An absent code is not reported.
+    	///</summary>
+    	private void traceEventCode(String origin) {
+            if (eventCode == null || !actionTraceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            bool isWarehouseCode = eventCode.StartsWith(WAREHOUSE_CODE_PREFIX, StringComparison.Ordinal)
+                && eventCode.Length > WAREHOUSE_CODE_PREFIX.Length;
+            if (isWarehouseCode || eventCode == "SELLER_COLLECT" || eventCode == "COURIER_COLLECT") {
+                return;
+            }
+            actionTraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_EVENT_CODE,
+                "Undocumented event code '{0}' from {1} (event time '{2}').",
+                eventCode, origin, eventTime);
         }
 
     	///<summary>
@@ -109,6 +154,25 @@
     	///</summary>
     	public void setEventTime(String eventTime) {
             this.eventTime = eventTime;
+            traceEventTime("setter");
+        }
+
+    	///<summary>
+    	/// Reports an event time that does not have the documented format. An absent time is not
+    	/// reported.
+    	///</summary>
+    	private void traceEventTime(String origin) {
+            if (eventTime == null || !actionTraceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(eventTime, EVENT_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) {
+                return;
+            }
+            actionTraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_EVENT_TIME,
+                "Event time '{0}' from {1} does not have the format {2} (event code '{3}').",
+                eventTime, origin, EVENT_TIME_FORMAT, eventCode);
         }
 
     }
